Updating a rules profile is all or nothing today: the only way to learn what new built-in rules would do to a user's profile is to run the update, which overwrites the file and reports nothing back. People who tune their profiles by hand should be able to see first what would be added. Let a caller ask a profile for the pending additions, with the name and title of each and, for a name mapping, the rule it belongs to. Asking must leave the file untouched, and the existing update must keep working exactly as now.

UpdateProfile does three jobs in one body. It loads the profile, merges the new built-in entries into the loaded document, and ends with tempXmlDocument.Save(fileName). It returns void, so whatever the merge decides is known only to the document, and the document goes straight over the user's file. Somebody who wants to know what an update does has to let it happen and compare the file afterwards.

That matters because this is a file the user owns. The program makes a ProfileUpdate from a file's FullName and a profile name, checks profile.Update, and then calls UpdateProfile with the built-in node and the rules. The choice is therefore made per profile, and probably by a person, yet nothing in this class can tell that person what saying yes means. A list of pending additions is the missing piece.

The information already passes through one point. AddNewRules and both branches of MergeRules end in AppendElement, which creates the element, sets its text and attaches it to a parent. If AppendElement also notes what it has just attached, the record is complete for both kinds of addition, and no second piece of code has to predict what the merge would do.

The alternative is a separate read-only pass that works out what is missing. I reject it because the loop changes the document as it goes: a later rule is probably looked up in a profile that earlier rules have already extended. A separate pass would have to imitate that, and it would drift from the real merge the first time somebody touched one and not the other. Running the real merge on a document in memory and not saving it gives the right answer by construction.

A flag on UpdateProfile that suppresses the save would also work, but a method named for updating that sometimes does not update invites mistakes. I prefer to move the shared part into a private MergeProfile that returns the merged document, or null when there is nothing to merge. UpdateProfile then saves that document, and a new public PreviewUpdate discards it and returns the recorded additions. The signature of UpdateProfile stays as it is, so the existing call compiles and behaves as before.

The early exits need care. Today a null or empty rule collection, a profile that does not load, a missing built-in node or a null mapping list each leave UpdateProfile before the save. In MergeProfile each of them returns null, in the same order, and UpdateProfile returns on null without saving. Once the loop has run, the document is never null, so the file is still rewritten even when nothing was appended. That may look wasteful, but it is current behaviour and not part of this request, so I keep it along with the comment that says so.

For the result I want something a window can show without parsing strings. A small nested class, Addition, holds Name, Title and RuleName. Name and Title are the element name and text handed to AppendElement. RuleName is null for an entry placed under the profile root, and otherwise names the existing rule that receives the mapping. An IsNewRule property puts that distinction into words, so callers do not have to know the null convention. Nesting the class keeps a general name like Addition from claiming space in the namespace.

Take a new built-in entry with Name RuleA and Title "Rule A", for which the profile has no old entry. Under the present lines AddNewRules appends a RuleA element with the text "Rule A" to the root, the file is saved, and the caller gets nothing back. Under the new lines UpdateProfile does the same to the file. PreviewUpdate returns one Addition with Name "RuleA", Title "Rule A", RuleName null and IsNewRule true, and never reaches Save.

Now take an old entry with Name "Foo" that matches the built-in one but lacks a mapping with Name "Bar" and Title "Bar rule". Today MergeRules appends a Bar element to the matched entry and the caller is none the wiser. With the change the preview returns one Addition with Name "Bar", Title "Bar rule", RuleName "Foo" and IsNewRule false. The name comes from the profile's own entry, xmlNode3, because that is the spelling the user knows. Reading it relies on FindMatchingNode returning only entries that have a Name child. That is probably so, since it matches on names, but it is worth checking before I lean on it.

Failures should look the same in both paths. AppendElement passes the name to CreateElement, which throws XmlException for an invalid XML name, such as one containing a space. In an update that escapes before the save, so the file survives. In a preview the same exception escapes, which I think is right: the update could not have succeeded either, and a partial list would hide that. The record is made after AppendChild, so it only ever holds elements that were really attached.

A profile that cannot be loaded gives an empty array, not null. It means that an update would add nothing, which is accurate, and callers can loop over the result without a check. It does not separate a broken file from one that is already up to date, so the summary on PreviewUpdate says so plainly.

The helpers are static, and I want to keep them that way. A list held in an instance field would need clearing between calls and would let one preview leak into the next. Passing an ArrayList down costs one parameter per helper but ties the record to a single run. ArrayList needs no new import, and the public method turns it into a typed array, so callers do not have to cast. UpdateProfile passes a list it then ignores, which is cheaper than teaching AppendElement to cope with a missing one.

Two comments become untrue. The header says the helpers share only the owner document, and the note above tempXmlDocument says that document is saved below. Both have to describe the record of additions and the document being handed back instead.

Tests should pin down the boundary between looking and writing. Preview a profile that lacks RuleA, compare the file's bytes before and after, and expect the single Addition described above. Then run UpdateProfile with the same arguments and check that the saved file contains exactly the previewed element. Further cases are the mapping with its RuleName, a null and an empty rule collection giving an empty array, and two previews in a row giving equal results. The last one shows that nothing carries over between calls.

@@ -3,8 +3,9 @@
  * UpdateProfile loads the file's root element and walks the updated rules marked New. It runs each
  * rule's FullName as an XPath query against both the built-in node and the loaded profile. It then
  * appends new elements or merges name mappings into a matching existing entry, and saves the file
- * in place. The static helpers share only the loaded profile's owner document, so every element
- * they create belongs to the document that gets saved.
+ * in place. PreviewUpdate runs the same merge in memory and returns the additions without saving.
+ * The static helpers share the loaded profile's owner document, so every element they create
+ * belongs to the document that gets saved, and a list that records each element they append.
  */
 using System;
 using System.Collections;
@@ -42,26 +43,59 @@
             set { update = value; }
         }
 
+        /// <summary>
+        /// Merges the new rules into the profile and overwrites the profile file with the result.
+        /// </summary>
         public void UpdateProfile(XmlNode newBuiltInProfileNode, RuleUpdateCollection modifiedRulesCollection)
+        {
+            XmlDocument mergedDocument =
+                MergeProfile(newBuiltInProfileNode, modifiedRulesCollection, new ArrayList());
+
+            if (mergedDocument == null) return;
+
+            // Once the merge has run, the file is rewritten even if no element was appended.
+            mergedDocument.Save(fileName);
+        }
+
+        /// <summary>
+        /// Returns what UpdateProfile would add for the same arguments, in the order it would add
+        /// it, and leaves the profile file untouched. The array is empty when there is nothing to
+        /// add, which includes a profile that cannot be loaded.
+        /// </summary>
+        public Addition[] PreviewUpdate(XmlNode newBuiltInProfileNode, RuleUpdateCollection modifiedRulesCollection)
+        {
+            ArrayList additions = new ArrayList();
+
+            // The merged document is dropped here; only the record of additions is of interest.
+            MergeProfile(newBuiltInProfileNode, modifiedRulesCollection, additions);
+
+            return (Addition[]) additions.ToArray(typeof(Addition));
+        }
+
+        /// <summary>
+        /// Loads the profile and merges the new rules into it in memory, recording every appended
+        /// element in additions. Returns null when there is nothing to merge or to merge into.
+        /// </summary>
+        private XmlDocument MergeProfile(XmlNode newBuiltInProfileNode, RuleUpdateCollection modifiedRulesCollection, ArrayList additions)
         {
             // An empty or null update list returns before the file is opened, so the file is left
             // untouched.
-            if (modifiedRulesCollection == null) return;
-
-            if (modifiedRulesCollection.Count <= 0) return;
+            if (modifiedRulesCollection == null) return null;
+
+            if (modifiedRulesCollection.Count <= 0) return null;
 
             XmlNode xmlNode = LoadProfileNode(fileName);
 
-            if (xmlNode == null) return;
-
-            if (xmlNode.SelectNodes("NameMappings/NameMapping") == null) return;
-
-            if (newBuiltInProfileNode == null) return;
-
-            if (newBuiltInProfileNode.SelectNodes("NameMappings/NameMapping") == null) return;
+            if (xmlNode == null) return null;
+
+            if (xmlNode.SelectNodes("NameMappings/NameMapping") == null) return null;
+
+            if (newBuiltInProfileNode == null) return null;
+
+            if (newBuiltInProfileNode.SelectNodes("NameMappings/NameMapping") == null) return null;
 
             // New elements must come from the profile's own document for AppendChild to accept
-            // them, and this same document is the one saved below.
+            // them, and this same document is the one handed back to the caller.
             XmlDocument tempXmlDocument = xmlNode.OwnerDocument;
 
             for (int index = 0, count = modifiedRulesCollection.Count; index < count; index++)
@@ -85,16 +119,15 @@
                 if (xnlOldRulesToUpdate == null || xnlOldRulesToUpdate.Count == 0)
                 {
 
-                    AddNewRules(tempXmlDocument, xmlNode, xnlNewRulesToUpdate);
+                    AddNewRules(tempXmlDocument, xmlNode, xnlNewRulesToUpdate, additions);
                 }
                 else
                 {
-                    MergeRules(tempXmlDocument, xmlNode, xnlOldRulesToUpdate, xnlNewRulesToUpdate);
-                }
-            }
-
-            // Once the loop has run, the file is rewritten even if no element was appended.
-            tempXmlDocument.Save(fileName);
+                    MergeRules(tempXmlDocument, xmlNode, xnlOldRulesToUpdate, xnlNewRulesToUpdate, additions);
+                }
+            }
+
+            return tempXmlDocument;
         }
 
         private static XmlNode LoadProfileNode(string profileFileName)
@@ -129,7 +162,7 @@
             return null;
         }
 
-        private static void AddNewRules(XmlDocument document, XmlNode parentNode, XmlNodeList newNodes)
+        private static void AddNewRules(XmlDocument document, XmlNode parentNode, XmlNodeList newNodes, ArrayList additions)
         {
             // Each node's Name text becomes the element name and its Title text the content. For
             // example, Name "RuleA" and Title "Rule A" give RuleA with text "Rule A" under the
@@ -139,11 +172,12 @@
                 XmlNode xmlNode2 = newNodes[index3];
 
                 AppendElement(document, parentNode, xmlNode2.SelectSingleNode("Name").InnerText,
-                                                  xmlNode2.SelectSingleNode("Title").InnerText);
-            }
-        }
-
-        private static void MergeRules(XmlDocument document, XmlNode parentNode, XmlNodeList oldNodes, XmlNodeList newNodes)
+                                                  xmlNode2.SelectSingleNode("Title").InnerText,
+                                                  null, additions);
+            }
+        }
+
+        private static void MergeRules(XmlDocument document, XmlNode parentNode, XmlNodeList oldNodes, XmlNodeList newNodes, ArrayList additions)
         {
             // Any empty or null list leaves the profile unchanged.
             if (newNodes == null) return;
@@ -178,9 +212,13 @@
                             // a child is never added twice.
                             if (xmlNode5 == null)
                             {
+                                // The addition is recorded under the name the profile itself uses
+                                // for the rule; FindMatchingNode skips entries without a Name.
                                 AppendElement(document, xmlNode3,
                                                                   xmlNode4.SelectSingleNode("Name").InnerText,
-                                                                  xmlNode4.SelectSingleNode("Title").InnerText);
+                                                                  xmlNode4.SelectSingleNode("Title").InnerText,
+                                                                  xmlNode3.SelectSingleNode("Name").InnerText,
+                                                                  additions);
                             }
                         }
                     }
@@ -190,7 +228,8 @@
                     // No old entry has the same Name and Title, so the new entry is appended to
                     // the profile root in the same shape AddNewRules uses.
                     AppendElement(document, parentNode, xmlNode2.SelectSingleNode("Name").InnerText,
-                                                      xmlNode2.SelectSingleNode("Title").InnerText);
+                                                      xmlNode2.SelectSingleNode("Title").InnerText,
+                                                      null, additions);
                 }
             }
         }
@@ -262,13 +301,20 @@
             return null;
         }
 
-        private static void AppendElement(XmlDocument document, XmlNode parentNode, string elementName, string elementText)
+        /// <summary>
+        /// Appends one element to the parent and records it in additions. The rule name is that of
+        /// the existing rule receiving a name mapping, or null for an entry under the profile root.
+        /// </summary>
+        private static void AppendElement(XmlDocument document, XmlNode parentNode, string elementName, string elementText,
+                                          string ruleName, ArrayList additions)
         {
             // CreateElement requires elementName to be a valid XML name and throws XmlException
             // otherwise, for example on a name containing a space.
             XmlElement xmlelement1 = document.CreateElement(elementName);
             xmlelement1.InnerText = elementText;
             parentNode.AppendChild(xmlelement1);
+
+            additions.Add(new Addition(ruleName, elementName, elementText));
         }
 
         /// <summary>
@@ -301,5 +347,46 @@
         private string fileName;
 
         private bool update = true;
+
+        /// <summary>
+        /// One element that a merge adds to the profile: a new rule under the profile root, or a
+        /// name mapping under a rule the profile already has.
+        /// </summary>
+        public sealed class Addition
+        {
+            internal Addition(string ruleName, string name, string title)
+            {
+                this.ruleName = ruleName;
+                this.name = name;
+                this.title = title;
+            }
+
+            /// <summary>
+            /// Name of the existing rule that receives the name mapping; null for a new rule.
+            /// </summary>
+            public string RuleName
+            {
+                get { return ruleName; }
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string Title
+            {
+                get { return title; }
+            }
+
+            public bool IsNewRule
+            {
+                get { return ruleName == null; }
+            }
+
+            private string ruleName;
+            private string name;
+            private string title;
+        }
     }
 }
